The menus of gmeShiGuanA, gmeShiGuanB and gmeShiGuanC are always switched off when the scene is set up, so a scene author cannot offer one without changing code. Let each be chosen separately in the inspector, with all three staying off unless someone opts in.

The setup matches each LabObject's gmeObj against the inspector references, casts the match to LabObjectChem, and for the three ShiGuan objects writes a literal false to isMenuEnable. Nothing the author sets in the inspector feeds into that assignment. Even if a wrapper arrives with its menu on, this code turns it off, so the only way to offer a menu on one of them is to change the script. The GameObjects are already wired through public fields, so the inspector is the natural home for this choice too.

I want one bool per object, not a single switch for all three. The code already treats A, B and C as separate fields with separate branches, and a shared switch could not express a scene where only one of them should respond to its menu. Another route is to drop the assignment and let each object's own isMenuEnable stand, but that would make the result depend on whatever value the wrapper holds beforehand, and existing scenes could suddenly show menus. Always assigning from a field that defaults to false keeps the outcome definite.

With all three settings untouched, each branch writes false, exactly what the literals give now. If only the one for B is ticked, the present code still leaves B with isMenuEnable false, whereas the new code gives B true and A and C false. Scenes saved before the fields exist have no stored value for them, so Unity keeps the initialiser and they also come up false. The values are read while the objects are being bound, so ticking a box later during play does not reach a wrapper that is already set up; the field comment should say so. The cast and the order of the matches stay as they are.

The header comment says these three menus get turned off, which stops being strictly true, so it has to mention the settings and their default. A test should pin down two cases: untouched settings leave all three wrappers with isMenuEnable false, and enabling just one changes that wrapper alone. It still has to be checked in the editor that the menu which opens on a ShiGuan object has sensible entries, since this only decides whether it is enabled.

@@ -1,7 +1,8 @@
 /*
  * Sets up a lab scene at start. It writes the title, notes, scene name, camera view and background
  * into shared Lab3D state. It then walks Lab3D.labObjs to bind the six inspector GameObjects to
- * their LabObjectChem wrappers. The three ShiGuan objects get their menus turned off. The three
+ * their LabObjectChem wrappers. The three ShiGuan objects get their menus switched by the
+ * menuEnableShiGuan inspector settings, which are off by default. The three
  * reagent objects each get a speedXiShuQD of 10, two additions by grams, and every menu entry from
  * index 2 on set to 0. CSXY resets Lab3D and loads a scene by name.
  */
@@ -22,6 +23,14 @@
     public GameObject gmeShiGuanA;
     public GameObject gmeShiGuanB;
     public GameObject gmeShiGuanC;
+
+    /// <summary>
+    /// Whether each ShiGuan object offers its menu. Off by default. Read once in Start, so a change
+    /// made while the scene is running has no effect.
+    /// </summary>
+    public bool menuEnableShiGuanA = false;
+    public bool menuEnableShiGuanB = false;
+    public bool menuEnableShiGuanC = false;
 
     /// <summary>
     /// Set in Start with an as-cast, so a wrapper stays null if no LabObject matches. If the match
@@ -57,17 +66,17 @@
             if (labObj.gmeObj == gmeShiGuanA)
             {
                 LabShiGuanA = labObj as LabObjectChem;
-                LabShiGuanA.isMenuEnable = false;
+                LabShiGuanA.isMenuEnable = menuEnableShiGuanA;
             }
             if (labObj.gmeObj == gmeShiGuanB)
             {
                 LabShiGuanB = labObj as LabObjectChem;
-                LabShiGuanB.isMenuEnable = false;
+                LabShiGuanB.isMenuEnable = menuEnableShiGuanB;
             }
             if (labObj.gmeObj == gmeShiGuanC)
             {
                 LabShiGuanC = labObj as LabObjectChem;
-                LabShiGuanC.isMenuEnable = false;
+                LabShiGuanC.isMenuEnable = menuEnableShiGuanC;
             }
 
             if (labObj.gmeObj == gmeAgNO3)
